The background-export test relies on a polling helper that cannot tell its failures apart. A missing file, a file still being written and a second spreadsheet beside the expected one are all treated alike: the helper waits the full 30 seconds and then reports that no spreadsheet was written. That message is wrong in two of the three cases, and the real read error is lost. The test should fail at once, with a clear message, when more than one spreadsheet appears. It should keep the cause when a file exists but never becomes readable, and it should prove the file it reads was written by the submitted export.

The submitted export runs in the background, so `ExecuteSubmitExportsInTheBackgroundWithTheCallersSettingsOnItsOwnConnection` cannot read the `file` out parameter the way the synchronous tests do. It calls `WaitForSpreadsheet`, which tries up to 300 times, 100 ms apart. On each try it calls `Directory.GetFiles( Dir, "ExportWWFacturaElectronica-*.xlsx" ).Single( )`, passes the result to `Read`, and catches every `Exception` before sleeping. After the last try it throws a `TimeoutException` with the text "the submitted export wrote no spreadsheet".

The catch-all is the bug. `Single` throws `InvalidOperationException` both when the sequence is empty and when it holds more than one element. The helper treats both the same way. If the export wrote two spreadsheets, or some earlier step had left one in `Dir`, the test would spin for about 30 seconds and then claim no spreadsheet was written. That is the opposite of the truth. Waiting can never fix a second file, so every one of those 300 tries is wasted.

The third kind of failure is also hidden. A file that exists but never becomes readable, for example a spreadsheet ClosedXML cannot open, throws from `Read` on every try. That exception is swallowed and the same "wrote no spreadsheet" text comes out. Whoever looks at the failure gets no inner exception and no hint that the file was actually there.

Take two example situations. In the first, the directory ends up holding the expected spreadsheet plus a second `ExportWWFacturaElectronica-*.xlsx`. Today the test runs 300 tries, sleeps about 30 seconds and fails with "the submitted export wrote no spreadsheet". After the fix, the first try that sees two files throws straight away, with the count and both file names in the message. In the second, one file exists but every read fails. Today the outcome is the same misleading timeout. After the fix it is a `TimeoutException` that says the spreadsheet could not be read and carries the last read error as its inner exception.

I split the loop by the number of files found. With none, it sleeps and tries again, as before. With exactly one, it reads it. A read failure is still waited out, because the background writer may not have finished the zip container yet. The failure is kept in a local so the timeout can report it. With more than one, it throws `InvalidOperationException` at once. At the end, the timeout message depends on whether a read error was ever seen. So "the submitted export wrote no spreadsheet" keeps its meaning, but is now used only when no file ever turned up.

I keep the `Single`-style rule that exactly one file is the only success, but I make it explicit. One alternative is to pick the newest file when several exist. That would loosen the check and could quietly read a stale spreadsheet instead of the one the submitted export wrote. Another is to narrow the catch to `IOException`. That would not separate the empty case from the many case either, because both still come from `Single`.

The file pattern moves into a small `Spreadsheets` helper, so the test and the polling loop cannot drift apart on which files count. The helper is just `Directory.GetFiles` with the same pattern. It probably returns full paths, as `Read` already received them that way before, so nothing changes in what `Read` gets.

The glob only checks the prefix and the extension. The synchronous test already pins the name with `^ExportWWFacturaElectronica-\d+\.xlsx$`. The background file should meet the same rule, so the loop asserts it on the file name before reading. That assertion sits outside the `try`, so a badly named file fails the test straight away instead of being retried for 30 seconds.

The test gets one more check: before it submits the export, `Dir` must hold no spreadsheet. Without it, a file present beforehand would satisfy the poll and the test would prove nothing about the background run. With it, and with the "more than one" rule in the loop, the spreadsheet the test reads is the one the submitted export wrote. `Invoice` and `DataStoreUtil.LoadDataStores` write to the database, not to `Dir`'s spreadsheets, so the precondition should hold today. `Dir` is probably fresh for each test in `ExportTestBase`, but the assertion makes the test independent of that.

I also rewrite the comment above the helper. It now says which failures are waited for and why a second spreadsheet is not. The old wording, "A failed read while the file is missing or still being written just waits", would still be true but only part of the story. The comment in the test about polling gains a sentence on why a second spreadsheet fails the test at once.

Several things stay exactly as they were: the loop bound of 300, the 100 ms sleep, the pattern, and the normal return path through `Read`. The other assertions in the test also stay, the invoice id list and the closed state of the caller's connection. A healthy run therefore behaves as before. It finds nothing for a few tries, may catch one or two read failures while the zip is incomplete, and then returns the sheet. Only failing runs change, and they now fail faster or with a clearer cause.

There are a few edge cases. A file can appear between the `GetFiles` call and the `Read`. It can also vanish, if the writer renames or replaces it. Either way this is just a read failure, which is kept and retried. The file count is taken fresh on every try, so a transient second file is only a concern if it ever exists. I treat any second spreadsheet as a real failure, since the export is supposed to write exactly one. The `string.Join` of names uses a lambda around `Path.GetFileName`, which avoids any doubt about overload choice for the method group. The class already imports `System.Linq` and `System.IO`, so no new `using` is needed.

What the test pins down after this is specific. The submitted export starts from an empty directory, writes exactly one spreadsheet, names it by the same rule as the synchronous export, and fills it with invoice 1 only. When any of that breaks, the failure message says which part broke.

@@ -77,10 +77,14 @@
          // tables, so invoice 1 comes out only if the submitted export copies the caller's
          // connection string instead of reading the variable again.
          Environment.SetEnvironmentVariable( "GX_CONNECTION_DEFAULT", "Data Source=" + Path.Combine( Dir, "other.db" ) );
+         // No spreadsheet is there before the export is submitted, so the one the test reads can
+         // only have been written by the submitted export.
+         Assert.Empty( Spreadsheets( ) );
 
          new exportwwfacturaelectronicacontradocumentos( context ).executeSubmit( From, To, out string file, out string error );
 
-         // The export runs in the background, so the test polls for its file.
+         // The export runs in the background, so the test polls for its file. A second spreadsheet
+         // fails the test at once instead of being waited out.
          Assert.Equal( new long[] { 1 }, InvoiceIds( WaitForSpreadsheet( ) ) );
          // The caller's own connection was never used, so it stays closed.
          Assert.Equal( ConnectionState.Closed, context.GetDataStore( "Default" ).Connection.State );
@@ -124,20 +128,44 @@
 
       IXLWorksheet WaitForSpreadsheet( )
       {
-         // Up to 300 tries, 100 ms apart, about 30 seconds in all. A failed read while the file is
-         // missing or still being written just waits.
+         // Up to 300 tries, 100 ms apart, about 30 seconds in all. Only a missing file, or one that
+         // is still being written and so cannot be read yet, is waited for. More than one
+         // spreadsheet will not go away by waiting, so it fails at once, and a file that never
+         // becomes readable is reported with its last read error rather than as a missing file.
+         Exception lastReadError = null;
          for ( int i = 0; i < 300; i++ )
          {
-            try
+            string[] files = Spreadsheets( );
+            if ( files.Length > 1 )
             {
-               return Read( Directory.GetFiles( Dir, "ExportWWFacturaElectronica-*.xlsx" ).Single( ) );
+               throw new InvalidOperationException( "the submitted export wrote " + files.Length + " spreadsheets: "
+                  + string.Join( ", ", files.Select( f => Path.GetFileName( f ) ) ) );
             }
-            catch ( Exception )
+            if ( files.Length == 1 )
             {
-               Thread.Sleep( 100 );
+               // The same name as the synchronous export gives.
+               Assert.Matches( @"^ExportWWFacturaElectronica-\d+\.xlsx$", Path.GetFileName( files[0] ) );
+               try
+               {
+                  return Read( files[0] );
+               }
+               catch ( Exception e )
+               {
+                  lastReadError = e;
+               }
             }
+            Thread.Sleep( 100 );
+         }
+         if ( lastReadError != null )
+         {
+            throw new TimeoutException( "the submitted export's spreadsheet could not be read", lastReadError );
          }
          throw new TimeoutException( "the submitted export wrote no spreadsheet" );
       }
+
+      string[] Spreadsheets( )
+      {
+         return Directory.GetFiles( Dir, "ExportWWFacturaElectronica-*.xlsx" );
+      }
    }
 }
